When users are looked up, each address in the result comes back incomplete. The company name, phone prefix, email, WeChat account and surcharge flag that an address can be registered with have no place in the lookup model, so a caller cannot display them or send the address back unchanged. Please make CompanyName, PhonePrefix, Email, Wechat and Req readable on every returned address, under those same names. A value absent from the response must show as absent, not as a made-up default or a plain "no". Existing address members must keep their names and types.

The lookup result nests its addresses in MiniUsersAddres, and the comment on MiniUsers already admits the gap: that type lacks CompanyName, PhonePrefix, Email, Wechat and Req, so those values are not read back. The address model used for registration has them, which makes the two sides uneven. Someone can register an address with an email and then find no member to read it from after a lookup.

The cause is simply that the response type has no such properties. A JSON serializer with default settings ignores keys that match no member, so if the response carries these values, they are probably dropped without any error. That is the awkward part: nothing fails, the data just goes missing between the response and the code that uses it. Whether the backend already sends all five keys still has to be checked, but until the model has room for them the question makes no difference to a caller.

One alternative is to let the address list of MiniUsers hold MiniUserAddressRequests and drop the separate type. I decide against it. The element type of a public list would change under any code that names MiniUsersAddres, and validation attributes would come along to a shape that is only read. Inheriting from the request type has the same second drawback. Five plain properties on the existing response type are compatible with everything that reads it today, and they match the way its other members are written.

The names have to be exactly those of the registration model, because the member name is what ties a JSON key to a property here; the neighbouring members carry no attribute that renames them. I keep the new ones equally bare. CompanyName goes next to Sheet, ahead of CustomerName, and PhonePrefix sits right after LinkmanPhone since the two are read together. Email, Wechat and Req follow TaxNumber at the end of the class.

Defaults need some care. The registration model fills PhonePrefix with "+34" when a client leaves it out, which is reasonable for input. On a response the same default would be misleading: an address stored without a prefix would look Spanish, and the caller could not tell that from a real "+34". So PhonePrefix gets no initializer and reads as null when it is missing. Req is a bool? for the same reason, because a plain bool would turn a missing surcharge setting into false.

Take an address whose JSON holds Sheet "A1", CompanyName "Example Company", PhonePrefix "+351" and Req true. Under the present lines Sheet reads as "A1" and the other three have nowhere to go, so code asking for address.CompanyName does not even compile. Under the new lines they read as "Example Company", "+351" and true, while Email and Wechat are null because the JSON does not mention them. An older response with only Sheet "A1" still gives "A1", and all five new members are null.

One effect is visible from outside. If a MiniUsers object is serialized again and passed on to a client, each address will now carry five more keys, with null where nothing is known unless the serializer is set to omit nulls. Clients that ignore unknown keys will not mind, and no existing key changes its name or type. The comment on MiniUsers becomes false once the members exist, so it has to say that an address can be read back in full, and a short remark on MiniUsersAddres should record that missing values read as null.

A test should deserialize one address with all five values set and check each of them, with a prefix other than "+34" so that a stray default cannot hide. A second case should leave all five out and expect null for each, Req included. A third should send Req as an explicit false and expect false, which pins the difference between "not set" and "no". Checking Sheet, LinkmanPhone and TaxNumber in the same cases confirms that the members around the new ones still read as before.

@@ -264,8 +264,9 @@
 
         /// <summary>
         /// User record inside the MiniUserGet.Rootobject data list. Its address list uses
-        /// MiniUsersAddres, which lacks CompanyName, PhonePrefix, Email, Wechat and Req, so those
-        /// address values are not read back through this type.
+        /// MiniUsersAddres, which has a member for every value of MiniUserAddressRequests,
+        /// including CompanyName, PhonePrefix, Email, Wechat and Req, so an address can be read
+        /// back in full through this type.
         /// </summary>
         public class MiniUsers
         {
@@ -292,6 +293,10 @@
         /// <summary>
         /// 地址
         /// </summary>
+        /// <remarks>
+        /// The string members and Req have no defaults, so a value that is missing from the
+        /// response reads as null.
+        /// </remarks>
         public class MiniUsersAddres
         {
             /// <summary>
@@ -301,8 +306,20 @@
             public int ID { get; set; }
             public int? MiniUserID { get; set; }
             public string Sheet { get; set; }
+            /// <summary>
+            /// 公司名称
+            /// </summary>
+            public string CompanyName { get; set; }
             public string CustomerName { get; set; }
             public string LinkmanPhone { get; set; }
+            /// <summary>
+            /// 电话前缀
+            /// </summary>
+            /// <remarks>
+            /// Not preset to "+34" as on MiniUserAddressRequests, so an address without a prefix
+            /// can be told apart from one that really has "+34".
+            /// </remarks>
+            public string PhonePrefix { get; set; }
             public string Adder { get; set; }
             public string Zip { get; set; }
             public string Country { get; set; }
@@ -314,6 +331,22 @@
             /// 税号
             /// </summary>
             public string TaxNumber { get; set; }
+            /// <summary>
+            /// Email
+            /// </summary>
+            public string Email { get; set; }
+            /// <summary>
+            /// 微信
+            /// </summary>
+            public string Wechat { get; set; }
+            /// <summary>
+            /// 附加税
+            /// </summary>
+            /// <remarks>
+            /// Nullable like Req on MiniUserAddressRequests: null means that the response gave no
+            /// value, which is not the same as an explicit false.
+            /// </remarks>
+            public bool? Req { get; set; }
         }
     }
 }
